When a mail list row is set up wrongly, nothing in the log says so. A row refreshed or tapped without a mail, ticked without render data, or ticked with nobody listening for the selection just does nothing or half of its job, and widgets left unassigned go unmentioned. From the outside these all look like "the mail list is broken". We want a warning for each case that says which row and mail are involved, with missing widgets named only once per row. Sender and subject text must stay out of the log, and the rows' behaviour must not change.

The row is full of quiet exits. Refresh returns at once when _mail is null, OnClick calls Display only when there is a mail, the Selected setter stores the value only when data is there, and OnEditorClick calls the handler only when both EditorClick and data are set. Each guard is sensible on its own, because a list row should not throw in the player's face. Together they mean that a wiring mistake leaves no trace, and whoever looks into it has to guess which of several guards swallowed the action.

The worst of them is the tick without data. The setter skips data.isSelected, yet still switches selectedMark on, so the row shows as selected while nothing has been recorded. OnEditorClick then finds data null and skips the handler as well. With no data, Selected has nothing to read from and should come back false, so every further tap asks for true again: the tick seems stuck on, and the log is empty. A warning in the setter catches this at the moment the mark and the data part ways.

I want that warning only when the value is true. Setting Selected to false on a row without data turns the mark off, and an unselected mark on a row with nothing recorded is consistent, so there is nothing to report. A dialog that clears all its rows would otherwise fill the log with noise. Hence the extra branch in the setter hangs on value, and the lines that handle the mark stay as they are.

In OnEditorClick the two conditions need to be told apart. If data is null, the setter has just reported it, so the method simply returns and one tap gives one warning. If data is present but EditorClick is null, the row is now marked and recorded as selected or unselected, but nobody has heard about it. That deserves its own message, and it includes the new selection state. When both are set, the handler is called with data exactly as before.

The missing handler could instead be checked when the row is shown, but that would be wrong for the main mail dialog. It assigns the mail and the render data, calls Show, and only afterwards attaches its handler if there is none. A check in Show would therefore complain about every fresh row that is perfectly fine. At tap time the handler should be in place, so its absence there is a real fault. The same order means that a row built by that dialog with a real mail reaches Show with its mail set and passes the check in Refresh silently.

For the missing mail, the warning goes into Refresh rather than Show, because Show calls Refresh anyway and any direct caller is then covered too. The text says that the row keeps what it showed before, since that is the actual effect of the early return: the labels are not touched. OnClick gets the same treatment, turned round so that the null case warns and returns and the normal case still ends in Display.

Unassigned widgets are a different kind of fault. Refresh guards senderLabel and skips it when it is missing, and the other widgets are probably tolerated in a similar way, so a prefab that has lost a reference just shows a blank. I report these from Show, in a single warning that lists all the missing names, and a flag keeps it to once per row instance. Doing it in Refresh would be riskier: Refresh probably also runs on mail updates, and a destroyed widget compares equal to null in Unity, so a late update could be reported as a prefab fault. The cost is that a prefab which omits a widget on purpose gives one line per row; I accept that, as the line is a warning and is not repeated.

All messages go through one helper, so they carry the same prefix, the object's name, and either "no mail" or the entry's class name and timeAsInt. That is enough to find the row and the mail. I leave out the sender and the title, because they may hold text written by players. Passing the component as the log context also lets the editor highlight the row. The string is built only when something is wrong, so a healthy row pays for no more than the one widget check.

Take a row object named "Row" with no mail. Today OnClick on it returns and logs nothing; with the new code it still opens nothing but logs "[MailListRender] Row (no mail): tapped, but there is no mail to open". Take a row with a mail and data, not selected, and no handler: a check box tap today sets data.isSelected to true and stops there, and afterwards it does the same and adds a warning that ends in "selected is now True".

A test should pin down that a tick without data gives exactly one warning and still turns the mark on, that clearing such a row gives none, and that a tick with data and a handler calls the handler once and logs nothing. Calling Show twice on a row without a senderLabel should name that widget a single time. It is also worth checking that a row with everything assigned stays silent through Show, OnClick and OnEditorClick, since a warning that fires on healthy rows would soon be ignored.

@@ -22,6 +22,9 @@
 
     private AbstractMailEntry _mail;
 
+    // Unassigned widgets are reported only the first time the row is shown.
+    private bool _widgetsChecked;
+
     public AbstractMailEntry mail
     {
         get { return _mail; }
@@ -34,6 +37,8 @@
         {
             if (data != null)
                 data.isSelected = value;
+            else if (value)
+                Warn("selected without render data, the selection is not recorded");
             if (selectedMark != null)
                 selectedMark.SetActive(value);
         }
@@ -51,6 +56,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        ReportMissingWidgets();
         Refresh();
     }
 
@@ -58,7 +64,10 @@
     public void Refresh()
     {
         if (_mail == null)
+        {
+            Warn("refreshed without a mail, the row keeps what it showed before");
             return;
+        }
         if (senderLabel != null)
             senderLabel.text = IllegalWordsUtils.Filter(_mail.sender ?? string.Empty);
         if (subjectLabel != null)
@@ -76,16 +85,58 @@
     /// <summary>Row tapped: opens the mail.</summary>
     public void OnClick()
     {
-        if (_mail != null)
-            _mail.Display();
+        if (_mail == null)
+        {
+            Warn("tapped, but there is no mail to open");
+            return;
+        }
+        _mail.Display();
     }
 
     /// <summary>Check box tapped: selects or unselects the row.</summary>
     public void OnEditorClick()
     {
         Selected = !Selected;
-        if (EditorClick != null && data != null)
-            EditorClick(data);
+        // Without data the Selected setter has already logged the problem.
+        if (data == null)
+            return;
+        if (EditorClick == null)
+        {
+            Warn("check box tapped, but nobody listens; selected is now " + data.isSelected);
+            return;
+        }
+        EditorClick(data);
+    }
+
+    /// <summary>Names, once per row, the widgets that are not assigned.</summary>
+    private void ReportMissingWidgets()
+    {
+        if (_widgetsChecked)
+            return;
+        _widgetsChecked = true;
+
+        string missing = NameIfMissing(senderLabel, "senderLabel")
+            + NameIfMissing(subjectLabel, "subjectLabel")
+            + NameIfMissing(timeLabel, "timeLabel")
+            + NameIfMissing(portrait, "portrait")
+            + NameIfMissing(unreadMark, "unreadMark")
+            + NameIfMissing(favoriteMark, "favoriteMark")
+            + NameIfMissing(attachmentMark, "attachmentMark")
+            + NameIfMissing(selectedMark, "selectedMark");
+        if (missing.Length > 0)
+            Warn("unassigned widgets:" + missing);
+    }
+
+    private static string NameIfMissing(UnityEngine.Object widget, string widgetName)
+    {
+        return widget == null ? " " + widgetName : string.Empty;
+    }
+
+    /// <summary>Logs a warning with the row and its mail; sender and subject are left out on purpose.</summary>
+    private void Warn(string message)
+    {
+        string entry = _mail == null ? "no mail" : _mail.GetType().Name + " time " + _mail.timeAsInt;
+        Debug.LogWarning(string.Format("[MailListRender] {0} ({1}): {2}", name, entry, message), this);
     }
 
     void OnDestroy()
